When the user declines the elevation prompt while the invisible aircraft is being deployed or removed, an unhandled Win32Exception escapes to the caller. Saying no should count as an ordinary action that did not happen, not a crash. Other failures to start the deployer must still surface.

DeployExternally starts the external deployer with the runas verb and then waits for it to exit. Its own summary admits the gap: declining the prompt makes Process.Start throw Win32Exception, which nothing here catches. Refusing elevation is a normal answer to a question the program itself raises, yet it leaves this method the same way as a genuinely broken launch. The same summary says the method waits so that the caller can inspect the folder afterwards, and a refusal never lets the caller get that far.

I want the refusal handled inside DeployExternally, because both actions pass through it and the meaning of the exception is known there. Catching every Win32Exception would be simpler, but it would also hide a missing InvisibleAircraftExternalDeployer.exe, which is an installation fault and not a choice. Windows reports a cancelled prompt as native error 1223, so I compare NativeErrorCode with that value and rethrow anything else with a bare throw, which leaves the exception as it was.

With the present lines, a declined prompt gives NativeErrorCode 1223 and the exception leaves the method before WaitForExit. With the new lines, the same refusal is written to the trace when tracing is active, and the method returns normally. A missing executable gives code 2, which propagates today and still propagates. An accepted prompt starts the process and waits for it exactly as now.

The method stays void, so a caller learns of a refusal only by looking at the folder. For deployment that should probably end in its usual failure result; for removal it probably means a quiet return with the folder still in place, and both are worth confirming. The summary has to change, since it says the exception is not caught. A test would need a way to substitute the process launch; it should pin that 1223 returns quietly and that another code, such as 2, still throws.

@@ -8,6 +8,7 @@
  * folder again.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -202,9 +203,9 @@
         /// <summary>
         /// Runs InvisibleAircraftExternalDeployer.exe from the executable's folder, passing the
         /// action name in quotes, such as "Deploy" or "Remove". UseShellExecute must be true for
-        /// the runas verb to raise the elevation prompt; declining that prompt makes Process.Start
-        /// throw Win32Exception, which is not caught here. WaitForExit blocks so the caller can
-        /// inspect the folder afterwards.
+        /// the runas verb to raise the elevation prompt; declining that prompt is traced and the
+        /// method returns normally, while any other failure to start the process is still thrown.
+        /// WaitForExit blocks so the caller can inspect the folder afterwards.
         /// </summary>
         private void DeployExternally(Action action)
         {
@@ -224,8 +225,23 @@
                 TraceLog.Write(
                     String.Format("DeployExternally:{0}, removeFlag:{1}", exeConfigUpdater.FileName,removeFlag));
             }
-            Process process = Process.Start(exeConfigUpdater);
-            process.WaitForExit();
+            try
+            {
+                Process process = Process.Start(exeConfigUpdater);
+                process.WaitForExit();
+            }
+            catch (Win32Exception ex)
+            {
+                // 1223 is ERROR_CANCELLED: the user declined the elevation prompt.
+                if (ex.NativeErrorCode != 1223)
+                {
+                    throw;
+                }
+                if (TraceLog.isActive)
+                {
+                    TraceLog.Write("DeployExternally: Elevation prompt declined, action=" + action);
+                }
+            }
             if (TraceLog.isActive)
             {
                 TraceLog.Write("< InvisibleAircraftDeployer.DeployExternally()");
